The contract-content query by category returns its rows without their apportionment lists. Today the only way to get those lists is the budget-division query by category, which takes a plan-detail name as well and is built for a different screen. A client that shows a category's contract rows together with how each one is split has no single call for that. Please add a web method, GetCOST_CONTRACT_PLAN_HTWithFT(int obj_id), that returns the same rows as GetCOST_CONTRACT_PLAN_HT with each row's apportionment list filled in. Every existing method must keep its current signature, response and result codes.

GetCOST_CONTRACT_PLAN_HT follows the file's usual pattern. It checks costHeader, logs obj_id, asks COST_CONTRACT_PLANBLL for the HYGHWHEntity rows and maps a non-null list to Success and a null list to NoData. Its own comment says the rows come back exactly as the BLL built them, with no per-row FTLst lookup, unlike GetCOST_CONTRACT_PLANByHY. That method fills the lists itself: each row gets a fresh FTLst from bll.GetFTLstByHYGH, keyed on the row's PLAN_DETAIL_ID, obj_id as a string, and the row's TYPE. So the apportionment data is reachable, but only through a call that also needs plan_detail_name and probably narrows the rows by it.

I could add a flag parameter to GetCOST_CONTRACT_PLAN_HT. That would change the method's WSDL and the generated client proxies, and existing callers should not have to regenerate anything. A separate web method leaves every current operation untouched, and the task can name it because clients must call it by that name. The new method is GetCOST_CONTRACT_PLAN_HTWithFT(int obj_id). It returns the same HYGHWHList type, so callers that already consume GetCOST_CONTRACT_PLAN_HT can deserialize it without changes.

The per-row fill should not be written twice. I am moving the foreach from GetCOST_CONTRACT_PLANByHY into a private static helper, FillFTLst(bll, lst, obj_id). It does exactly what the loop does now, with the same key order, the same obj_id.ToString() and a fresh list for every row. It is private and has no [WebMethod] attribute, so the ASMX runtime does not expose it as an operation. Both methods pass in their own BLL instance, which keeps the fresh-instance-per-call habit the file follows everywhere.

GetCOST_CONTRACT_PLANByHY has to behave exactly as it does now. Its loop runs before the null check, so a null list from the BLL throws on the foreach. The catch block logs that and returns Error, and the NoData branch is never reached for that method. I keep the helper call at the same spot, and the helper has no null guard of its own. A null list therefore still throws and still becomes Error. I am updating the comment above the call to describe the helper and to say that this ordering is deliberate, so nobody tidies it up later.

In the new method I put the helper call inside the null check, the same way GetPLAN_DETAILLstByCID handles its FT_LST loop. The new method has no existing callers to stay compatible with, so it can follow the documented contract directly: a null list gives NoData and no lookups run. This differs from GetCOST_CONTRACT_PLANByHY on purpose, and the comment in the new method says so.

Here are two examples. Take obj_id = 7 where the BLL returns 4 rows. GetCOST_CONTRACT_PLAN_HT keeps returning those 4 rows with whatever FTLst the BLL left on them, after one BLL call. GetCOST_CONTRACT_PLAN_HTWithFT returns the same 4 rows, each with FTLst replaced by the result of GetFTLstByHYGH(PLAN_DETAIL_ID, "7", TYPE). That makes 5 BLL calls in total, with Success and an empty resultMsg. Now take a BLL that returns an empty list. Under the new method the loop runs zero times and the result is Success with empty resultData, matching the other list queries, where only a null list maps to NoData.

The failure paths match the rest of the file. A rejected header returns Error with the validator's message, before any logging or BLL call. If one of the per-row lookups throws, the catch block logs it and the whole response becomes Error with resultMsg unset. Callers do not get a partially filled list, because resultData is assigned only after the helper finishes. The BLL is constructed outside the try block, as in its siblings, so a failure in its constructor would surface as a SOAP fault. I am keeping that behaviour for consistency rather than changing it for one method.

The log line names the new method with its obj_id, in the same format as the other entries, so the log can tell the two contract-content calls apart. The SOAP header binding uses [SoapHeader("costHeader")], the same string as every other method, and the public costHeader field keeps its name.

The comment in GetCOST_CONTRACT_PLAN_HT stays accurate but gains a pointer to the new method, so readers know where the lists can be obtained. No other comment in the file describes the fill loop, and the file's header comment still holds, since the new method follows the same validate, log, call and map sequence.

A test should check four things. GetCOST_CONTRACT_PLAN_HTWithFT returns the same row set as GetCOST_CONTRACT_PLAN_HT for a given obj_id, with every row's FTLst non-null and equal to what GetFTLstByHYGH returns for that row's PLAN_DETAIL_ID, the obj_id string and TYPE. A null list from the BLL gives NoData, and an empty list gives Success. GetCOST_CONTRACT_PLANByHY still returns Error for a null list and fills FTLst exactly as before, which shows that moving the loop into the helper changed nothing for it.

@@ -70,14 +70,11 @@
                 }
                 LogHelper.WriteLog(typeof(PROService), "调用GetCOST_CONTRACT_PLANByHY:传入参数obj_id=" + obj_id + ";plan_detail_name=" + plan_detail_name);
                 List<HYGHWHEntity> lst = bll.GetCOST_CONTRACT_PLANByHY(obj_id, plan_detail_name);
-                // Each returned row gets a fresh FTLst, filled by a second BLL call keyed on the
-                // row's PLAN_DETAIL_ID, obj_id converted to a string, and the row's TYPE. A result
-                // of 20 rows therefore costs 21 BLL calls in total.
-                foreach (var item in lst)
-                {
-                    item.FTLst = new List<YT_ACCOUNTEntity>();
-                    item.FTLst.AddRange(bll.GetFTLstByHYGH(item.PLAN_DETAIL_ID, obj_id.ToString(), item.TYPE));
-                }
+                // FillFTLst gives each returned row a fresh FTLst, filled by a second BLL call keyed
+                // on the row's PLAN_DETAIL_ID, obj_id converted to a string, and the row's TYPE. A
+                // result of 20 rows therefore costs 21 BLL calls in total. The call stays ahead of
+                // the null check, so a null list still throws here and ends as Error.
+                FillFTLst(bll, lst, obj_id);
                 // A non-null list counts as Success even when it is empty; only a null list maps
                 // to NoData.
                 if (lst != null)
@@ -128,25 +125,70 @@
                 List<HYGHWHEntity> lst = bll.GetCOST_CONTRACT_PLAN_HT(obj_id);
                 // The rows are returned exactly as the BLL built them, with no per-row FTLst
                 // lookup, unlike GetCOST_CONTRACT_PLANByHY. An empty but non-null list is still
-                // Success.
-                if (lst != null)
-                {
-                    result.resultData = lst;
-                    result.resultCode = CstResultCode.Success;
-                }
-                else
-                {
-                    result.resultCode = CstResultCode.NoData;
-                }
-                result.resultMsg = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(typeof(PROService), ex);
-                result.resultCode = CstResultCode.Error;
-            }
-            return result;
-
+                // Success. Callers that need the lists use GetCOST_CONTRACT_PLAN_HTWithFT.
+                if (lst != null)
+                {
+                    result.resultData = lst;
+                    result.resultCode = CstResultCode.Success;
+                }
+                else
+                {
+                    result.resultCode = CstResultCode.NoData;
+                }
+                result.resultMsg = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(PROService), ex);
+                result.resultCode = CstResultCode.Error;
+            }
+            return result;
+
+        }
+
+        /// <summary>
+        /// 根据合同分类ID查询合同内容,并附带每行的分摊列表
+        /// </summary>
+        /// <param name="obj_id"></param>
+        [WebMethod]
+        [SoapHeader("costHeader")]
+        public HYGHWHList GetCOST_CONTRACT_PLAN_HTWithFT(int obj_id)
+        {
+            HYGHWHList result = new HYGHWHList();
+            COST_CONTRACT_PLANBLL bll = new COST_CONTRACT_PLANBLL();
+
+            try
+            {
+                string msg = "";
+                if (!costHeader.IsValid(ref msg))
+                {
+                    result.resultCode = CstResultCode.Error;
+                    result.resultMsg = msg;
+                    return result;
+                }
+                LogHelper.WriteLog(typeof(PROService), "调用GetCOST_CONTRACT_PLAN_HTWithFT:传入参数obj_id=" + obj_id);
+                List<HYGHWHEntity> lst = bll.GetCOST_CONTRACT_PLAN_HT(obj_id);
+                // The same rows as GetCOST_CONTRACT_PLAN_HT, each with FTLst filled the way
+                // GetCOST_CONTRACT_PLANByHY fills it. The lookups run only for a non-null list,
+                // so a null list is NoData here rather than Error.
+                if (lst != null)
+                {
+                    FillFTLst(bll, lst, obj_id);
+                    result.resultData = lst;
+                    result.resultCode = CstResultCode.Success;
+                }
+                else
+                {
+                    result.resultCode = CstResultCode.NoData;
+                }
+                result.resultMsg = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(PROService), ex);
+                result.resultCode = CstResultCode.Error;
+            }
+            return result;
         }
 
         /// <summary>
@@ -619,5 +661,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces each row's FTLst with the lists from GetFTLstByHYGH, keyed on the row's
+        /// PLAN_DETAIL_ID, obj_id as a string and the row's TYPE. It has no null guard: a null
+        /// list throws, and each caller decides where that happens.
+        /// </summary>
+        private static void FillFTLst(COST_CONTRACT_PLANBLL bll, List<HYGHWHEntity> lst, int obj_id)
+        {
+            foreach (var item in lst)
+            {
+                item.FTLst = new List<YT_ACCOUNTEntity>();
+                item.FTLst.AddRange(bll.GetFTLstByHYGH(item.PLAN_DETAIL_ID, obj_id.ToString(), item.TYPE));
+            }
+        }
+
     }
 }
